The prefix box in the rename control stays editable even when "Original Name" or "Unique identifier" is selected. In those modes the prefix has no effect, yet typing still changes the stored prefix and marks galleries as changed. The box should be usable only while numbering is selected.

The control holds three radio buttons and a prefix text box, and nothing ties the box to the selection. The constructor checks radioNoRename by default and leaves textBoxPrefix enabled. UpdateUI loads the stored prefix and checks the matching radio button, but it never touches the box's state. The result is a box that looks like a live setting in every mode. HandleNumberPrefixChanged writes every keystroke into ImageNumberPrefix or ThumbnailNumberPrefix, and for SSG documents it calls SetDocumentChanged. So editing a prefix that cannot apply still dirties the gallery.

I want the box's Enabled state to follow radioNumber.Checked. The natural hook is NumberChecked. CheckedChanged on radioNumber fires whenever its checked state flips in either direction, whether the user clicks another radio button or UpdateUI sets one. That one handler therefore sees every transition. I could instead set Enabled inside each of the three handlers, or at the end of UpdateUI, but that spreads the same rule across several places. A small private helper called from NumberChecked states the rule once. The call must sit outside the updateFlag check. Otherwise UpdateUI, which runs with updateFlag false, would load a Number method without enabling the box.

One edge case is the initial state. The constructor checks radioNoRename while radioNumber is already unchecked, so radioNumber's CheckedChanged never fires and the box would stay enabled. The constructor therefore calls the helper once after setting the default. Disabling the box does not stop UpdateUI from writing the stored prefix into it, so the saved value is still shown and kept. The callers' sequence of setting DocumentType and ImgType and then calling UpdateUI needs no change.

Take a document whose ImageRenameMethod is Guid and whose ImageNumberPrefix is "img_". Today the box shows "img_" and accepts typing, and each keystroke rewrites the prefix. With the change the box shows "img_" greyed out. Choosing "Numbers with prefix" enables it, and switching to "Original Name" disables it again. A test should check Enabled after construction, after UpdateUI with each of the three methods, and after a user switches between the radio buttons.

@@ -43,6 +43,8 @@
 			InitializeComponent();
 			// default state
 			radioNoRename.Checked=true;
+			// radioNumber did not change state, so its handler has not run yet
+			UpdatePrefixEnabled();
 		}
 
 		public ImageType ImgType
@@ -197,8 +199,20 @@
 			}
 		}
 
+		/// <summary>
+		/// enables the prefix box only while numbering is selected, since the prefix
+		/// has no effect with the other rename methods
+		/// </summary>
+		private void UpdatePrefixEnabled()
+		{
+			textBoxPrefix.Enabled = radioNumber.Checked;
+		}
+
 		private void NumberChecked(object sender, System.EventArgs e)
 		{
+			// Runs regardless of updateFlag so the box also follows the state loaded by
+			// UpdateUI.
+			UpdatePrefixEnabled();
 			if (updateFlag)
 			{
 				BaseDocumentModel docMod = GetDocModel();
